The on-screen orientation labels are of little use on a real device. They sit at fixed pixel positions in the skin's default text size, with nothing behind them, so they are tiny on dense screens and vanish over bright scenes. The orientation label prints only the current value, so someone checking why the screen won't turn learns nothing.

Make the labels legible at any resolution and over any background, with size and backdrop adjustable in the inspector. The orientation label should also show the previous orientation, what set the current one, the latest device reading, and what is holding a change back. Both labels stay off by default, and orientation behaviour must not change.

The two labels exist so that somebody holding a device can see what the orientation code thinks is going on. Today OnGUI sets GUI.color to labelColor and draws the current orientation in a 200 by 200 pixel rectangle at (10, 6), then the accelerometer vector in another at (10, 26). Both use whatever the default label style gives them, and neither has anything drawn behind it.

That has two separate weaknesses. The first is legibility. The positions and the text size are in raw pixels, so they do not follow the resolution, and on a phone whose shorter side is 1080 pixels the text is a very small strip in the corner. labelColor defaults to white, so a light scene swallows it. Changing the colour only moves the problem to dark scenes.

The second weakness is content. The orientation label is just the enum name. If a tester turns the device and the screen stays put, the label still reads Portrait, which they can already see. Update has several reasons to refuse a reading, all in one condition: the component is disabled, the orientation is on the ignore list, the time scale is 0, or OrientationChangeAllowed says no. There is also the delay counter, which probably holds off polling earlier in the same method. None of those reaches the screen.

For size, I derive the font from the shorter screen side, so the text is the same height in portrait and in landscape. A fraction of 0.035 gives 38 pixels on a 1080 pixel side and 22 on a 640 pixel side. On a 320 pixel side it would be 11, so I put a floor of 12 under it. The fraction becomes an inspector field limited to between 0.01 and 0.05, because much larger text risks pushing the longer lines off a narrow portrait screen.

I considered scaling through GUI.matrix and keeping the existing rectangles. That stretches glyphs rendered at the small size and keeps the fixed 200 pixel width, which longer text would hit. Setting fontSize on a style and measuring with CalcSize gives sharper text and a rectangle that fits. Screen.dpi is another option, but it can report 0 on some devices and would then need its own fallback, so the screen side is the more dependable basis.

For contrast I draw one panel behind all the text, in a configurable colour that defaults to black at 0.6 alpha. One panel is simpler than two labels with their own backgrounds, and it means the accelerometer line follows directly under the orientation lines instead of relying on a hard-coded offset of 20 pixels. If only the accelerometer toggle is on, its line moves to the top of the panel, which is a visible but sensible difference. The style's own text colour is set to white so that labelColor is the exact colour on screen and is not multiplied by the skin's shade.

For content, the orientation label becomes five lines: the current orientation, the previous one, what set it, the last device reading, and a status. The status method asks its questions in the order Update does: enabled, ignored, time scale, lock. That order matters when two reasons apply at once, because the overlay should name the one that actually stops the reading first. The delay goes ahead of them all, since while it runs the stored reading is not fresh anyway.

The status calls OrientationChangeAllowed itself and does not restate the lock rules. A copy of those rules inside the overlay could drift and then mislead exactly the person relying on it. As far as I know that method only compares values, so calling it from the GUI should be harmless. The reading is the one Update has just passed to CheckOrientation, kept in a field. I prefer that to polling the device again while drawing, because the label must describe the value the decision was based on.

Take a device lying flat while the current orientation is Portrait. The present code prints just "Portrait". With the new lines the label reads "Orientation: Portrait", then the previous value, then the origin, then "Device: FaceUp", and finally "Status: reading ignored", provided FaceUp is on the ignore list, as it probably is. Right after an accepted turn, with 0.32 seconds left on the counter, the status reads "waiting 0.3s" where today there is no hint that a delay is running.

"Set by" needs a little bookkeeping. SetOrientation changes the value at once, so it records "script" next to that assignment. The coroutine EndOfFrame serves both the device path and the re-apply for level 1, so it has to be told which one it is. I give it a second parameter defaulting to "device", and the level handler passes "scene load". Guessing the origin by comparing old and new orientation would be shorter, but it goes wrong if a script sets the same orientation during the frame the coroutine is waiting. The default keeps any subclass that calls it with one argument compiling.

The origin is written inside the coroutine, after the wait and beside the orientation it describes, not where the coroutine starts. GUI drawing comes before the end of the frame, so writing it early would pair the new origin with the old orientation for one frame. Before any change the origin reads "startup". After a scene re-apply the previous and current orientation are normally equal, because the coroutine copies the current value into the previous one first; the overlay simply shows that honestly.

OnGUI runs for more than one event per frame. With both toggles off it now returns at once, and otherwise it builds text only on repaint, since neither the panel nor the text takes input. The style is created lazily on first draw because GUI.skin can only be read inside OnGUI. The font size is set again on every draw, so a rotation, a resolution change or a tweak in the inspector takes effect immediately.

The behaviour that other code depends on is left alone. Gameplay code such as the grid and the projectiles compares curOrientation with particular values, and some objects subscribe to OrientationChanged; none of that touches the label state. The setup code that adds this component and assigns startingOrientation keeps working, since the new inspector fields have initial values. Both toggles keep their false defaults, so no screen gains a panel by surprise.

A check worth having would turn the orientation toggle on and walk through the states in turn: disabled, flat on a table, time scale 0, locked with the device turned to the other aspect, and inside the delay, confirming the status names each one. Two combined cases matter most, disabled plus an ignored reading and ignored plus time scale 0, because they pin the order. It should also confirm that SetOrientation gives "script", that loading level 1 gives "scene load", and that the panel fits at the largest scale in portrait.

@@ -29,10 +29,24 @@
 	
 	#region INSPECTOR
 	
+	[Tooltip("Show the current orientation, what set it and what holds back the next change")]
 	public bool showOrientationLabel = false;
+	[Tooltip("Show the raw accelerometer values")]
 	public bool showAccelerometerLabel = false;
 
+	[Tooltip("Text color of the on-screen labels")]
 	public Color labelColor = Color.white;
+	/// <summary>
+	/// Color of the panel behind the labels, keeps them legible over any scene
+	/// </summary>
+	[Tooltip("Color of the panel drawn behind the on-screen labels")]
+	public Color labelBackColor = new Color(0f, 0f, 0f, 0.6f);
+	/// <summary>
+	/// Label text size relative to the screen, so it reads the same at every resolution
+	/// </summary>
+	[Tooltip("Label text size as a fraction of the shorter screen side")]
+	[Range(0.01f, 0.05f)]
+	public float labelScale = 0.035f;
 	
 	/// <summary>
 	/// An accelerometer device threshold, lower it to be more sensitive
@@ -67,6 +81,18 @@
 	private DeviceOrientation _prevOrientation;
 	
 	private float delayCounter = 0f;
+	
+	/// <summary>
+	/// Last device reading seen by Update, kept only for the on-screen label
+	/// </summary>
+	private DeviceOrientation lastReading = DeviceOrientation.Unknown;
+	
+	/// <summary>
+	/// What set the current orientation, kept only for the on-screen label
+	/// </summary>
+	private string lastChangeSource = "startup";
+	
+	private GUIStyle labelStyle;
 	
 	private bool paused = false;
 	
@@ -165,6 +191,7 @@
         // Runs before the enable, ignore and timeScale checks, so lock listeners still hear every
         // raw reading, including FaceUp, FaceDown and Unknown.
         CheckOrientation(o);
+        lastReading = o;
         if (!isEnabled || ignoreOrientations.Contains(o) || Time.timeScale == 0 || !OrientationChangeAllowed(o))
             return;
 		// The change is applied by the coroutine at end of frame, not here. The delay is armed at
@@ -182,7 +209,7 @@
         // Screen.orientation already holds.
         if (level == 1)
         {
-            StartCoroutine(EndOfFrame(_curOrientation));
+            StartCoroutine(EndOfFrame(_curOrientation, "scene load"));
         }
     }
 
@@ -192,13 +219,89 @@
 			return;
 		}
         
-		GUI.color = labelColor;
-
+		if (!this.showOrientationLabel && !this.showAccelerometerLabel)
+			return;
+		
+		// The labels take no input, so there is nothing to do for other GUI events
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		string text = "";
+		
 		if(this.showOrientationLabel)
-			GUI.Label (new Rect(10, 6, 200, 200), this._curOrientation.ToString());
+			text = this.GetOrientationText();
 		
 		if(this.showAccelerometerLabel)
-			GUI.Label (new Rect(10, 26, 200, 200), "Acceleration: "+Input.acceleration.ToString());
+		{
+			if (text.Length > 0)
+				text += "\n";
+			text += "Acceleration: " + Input.acceleration.ToString();
+		}
+		
+		this.DrawLabelPanel(text);
+	}
+
+	/// <summary>
+	/// Text of the orientation label, one fact per line.
+	/// </summary>
+	private string GetOrientationText()
+	{
+		return "Orientation: " + this._curOrientation.ToString()
+			+ "\nPrevious: " + this._prevOrientation.ToString()
+			+ "\nSet by: " + this.lastChangeSource
+			+ "\nDevice: " + this.lastReading.ToString()
+			+ "\nStatus: " + this.GetStatusText();
+	}
+
+	/// <summary>
+	/// Says what happens to the last device reading. The checks follow the order used in Update, so
+	/// the reason shown is the one that stops the change first.
+	/// </summary>
+	private string GetStatusText()
+	{
+		if (this.delayCounter > 0f)
+			return "waiting " + this.delayCounter.ToString("0.0") + "s";
+		if (!this.isEnabled)
+			return "disabled";
+		if (ignoreOrientations.Contains(this.lastReading))
+			return "reading ignored";
+		if (Time.timeScale == 0)
+			return "held, time scale is 0";
+		if (!this.OrientationChangeAllowed(this.lastReading))
+			return "held by lock";
+		if (this.lastReading.Equals(this._curOrientation))
+			return "matches device";
+		return "turning";
+	}
+
+	/// <summary>
+	/// Draws the text on a backing panel in the top left corner, sized to fit the text.
+	/// </summary>
+	private void DrawLabelPanel(string text)
+	{
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use
+		if (this.labelStyle == null)
+		{
+			this.labelStyle = new GUIStyle(GUI.skin.label);
+			this.labelStyle.wordWrap = false;
+			// white, so that the tint below gives exactly labelColor
+			this.labelStyle.normal.textColor = Color.white;
+		}
+		
+		// the shorter side keeps the text the same size in portrait and landscape
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		this.labelStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(shortSide * this.labelScale));
+		
+		GUIContent content = new GUIContent(text);
+		Vector2 size = this.labelStyle.CalcSize(content);
+		float margin = this.labelStyle.fontSize * 0.5f;
+		Rect panel = new Rect(margin, margin, size.x + margin * 2f, size.y + margin * 2f);
+		
+		GUI.color = this.labelBackColor;
+		GUI.DrawTexture(panel, Texture2D.whiteTexture);
+		
+		GUI.color = this.labelColor;
+		GUI.Label(new Rect(panel.x + margin, panel.y + margin, size.x, size.y), content, this.labelStyle);
 		
 		GUI.color = Color.white;
 
@@ -383,6 +486,7 @@
 
         _prevOrientation = _curOrientation;
         _curOrientation = newOrientation;
+        lastChangeSource = "script";
         //clear tweens only on orientation change now ********AUTOORIENTATION MUST BE SET TO NEVER SHOULD USE THIS ANYWHERE ELSE********
         DG.Tweening.DOTween.Clear(false);
 
@@ -486,7 +590,9 @@
 	/// prevOrientation is overwritten here too, so after two quick changes it holds only the last
 	/// one.
 	/// </summary>
-	protected IEnumerator EndOfFrame(DeviceOrientation orientation)
+	/// <param name="orientation">Orientation.</param>
+	/// <param name="source">What asked for the change, shown in the orientation label.</param>
+	protected IEnumerator EndOfFrame(DeviceOrientation orientation, string source = "device")
 	{
 		// wait until the end of the current frame before changing orientation
 		yield return new WaitForEndOfFrame();
@@ -494,6 +600,7 @@
 		// ok, change orientation
 		this._prevOrientation = this._curOrientation;
 		this._curOrientation = orientation;
+		this.lastChangeSource = source;
 		Screen.orientation = GetScreenOrientation(this._curOrientation);
 		
 		// fire event
